The analogue I/O context can hide lines one at a time, but it has no way to leave out all inputs or all outputs. Someone who only cares about outputs must hide every input by hand. That overwrites the individual hidden choices, and switching on "show all lines" brings every input back and has it read again.

We want to turn each direction off and on independently. A direction that is off should not be listed, counted as something to display, or read from the controller. Individual hidden choices must survive, and both directions start on.

The context has one way to leave a line out today, which is the line's own IsVisible. SyncUpdate skips a line only when ShowAllLines is off and that line is not visible. HasAnyLinesToDisplay asks whether any line is visible, or just whether the list is non-empty when ShowAllLines is set. Nothing in either test considers whether a line belongs to the input or the output side. The only direction split a caller gets is the pair of Inputs and Outputs properties, and both always return their full collections.

That makes a simple wish awkward. To watch outputs only, a user has to hide the inputs individually, and the hidden-index sets are edited whenever a line's IsVisible changes. The per-line sets therefore end up carrying a decision about the whole direction. Once every input index is in the set, it no longer says which ones had been hidden deliberately before, so going back means remembering them and choosing again.

Take a controller with four inputs, indexes 0 to 3, and two outputs, where input 3 is already hidden. Hiding the rest leaves the input set holding 0, 1, 2 and 3. If ShowAllLines is then switched on, limitToVisible becomes false and a pass reads all six lines, including the four nobody wants. With the input side switched off instead, the set still holds only 3, and a pass reads the two outputs whether or not ShowAllLines is set. Switching inputs back on restores 0, 1 and 2 as visible and 3 as hidden.

So the direction choice needs its own state, separate from the hidden sets. I add two boolean properties, ShowInputs and ShowOutputs, both starting as true. A single enumerated option for inputs, outputs or both would also work, but two booleans bind directly to two check boxes and follow the shape of ShowAllLines and DisplayVertically. They also allow both sides to be off, which is a harmless state that simply leaves nothing to display.

The alternative closest to hand is a helper that sets IsVisible to false on every line of one side. I reject it because it goes through the same property that edits the hidden sets, so it would destroy exactly the information I want to keep. Saving and restoring a copy of the set around it would be more fragile, since callers can also edit HiddenInputs and HiddenOutputs directly while a side is off.

The choice has to show up in the collections too, otherwise a view would keep listing lines that are no longer read. Inputs and Outputs return an empty sequence while their side is off. Lines returns the stored list itself when both sides are on, and a filtered copy otherwise. Views probably bind to these properties already, so they can follow the switches without a new filter of their own, though adding the check boxes remains separate work.

Null needs a little care. The _lines field is null until InitLines first runs, and Lines passes that null through today. I keep that whichever way the switches are set, by testing for null before filtering. Inputs and Outputs still give back their fields when their side is on, and an empty sequence when it is off, even before the first InitLines. An empty answer is accurate there, because a side that is off has nothing to offer.

HasAnyLinesToDisplay becomes one condition: some line must be on a shown side, and either ShowAllLines is set or that line is visible. With both sides on this gives the same answers as now. A null or empty list is false, a non-empty list is true under ShowAllLines, and otherwise one visible line is required. The separate count test is no longer needed, because Any on an empty list is already false.

The result differs only once a side is off. Suppose both outputs are hidden, inputs 0 to 2 are visible and ShowAllLines is off. The present property returns true because of the inputs, and it still does with the new condition while inputs are shown. Switch inputs off and it returns false, because the only remaining candidates are two hidden outputs. Set ShowAllLines as well and it returns true again, since the outputs then count regardless of their own visibility.

In SyncUpdate the side check comes before the visibility check and does not depend on limitToVisible. ShowAllLines is there to override per-line hiding, and it should not override a direction the user has explicitly turned off. The ShowAllLines choice is captured ahead of the loop, whereas the new check reads its switch for each line. A change made during a pass therefore applies to the lines still to come, which seems the better behaviour when the aim is to stop reading them.

A side that is switched back on keeps its last values until the next pass reaches it. That already holds for a hidden line that becomes visible, as neither is read while it is skipped. Triggering a read from a property setter would mix controller traffic into a plain display option, so I leave the timing to whatever drives SyncUpdate. The line objects themselves stay in _lines, so nothing has to be rebuilt.

Each setter has to announce more than its own name. ShowInputs affects Inputs, Lines and HasAnyLinesToDisplay, and ShowOutputs affects the matching three, so each raises four notifications, and none when the value is unchanged. One private method decides whether a line's side is shown. It treats Input as the input side and anything else as output, the same two-way split SyncUpdate uses through isInput when it picks the error text.

For existing callers the defaults matter most. The analogue control reads and stores ShowAllLines along with the hidden indexes, and none of those members changes meaning. It does not store the new switches, so until it is taught to, a reopened tool starts with both sides on. The device-specific context that derives from this class inherits the switches and their defaults. UpdateHiddenLines still covers a side that is off, and I say so in its comment because that is what makes the side correct when it returns.

A test should pin the defaults first: with both switches untouched, Lines, Inputs and Outputs return what they do now. Next, with input 3 hidden, turning inputs off must empty Inputs, limit Lines to the outputs and leave HiddenInputs holding only 3. A pass with ShowAllLines set must then request AOUT and never AIN. The mixed case for HasAnyLinesToDisplay deserves its own check, as does the set of property names each switch announces, and that assigning the same value twice announces nothing further.

@@ -4,7 +4,9 @@
  * visibility from the hidden-index sets. Those sets are edited whenever a line's IsVisible
  * changes, so hidden choices outlive rebuilds. SyncUpdate reads AIN or AOUT for each line through
  * the controller's command queue, skips hidden lines unless ShowAllLines is set, and stops on
- * cancellation.
+ * cancellation. ShowInputs and ShowOutputs switch off a whole direction: its lines are neither
+ * listed, counted as displayable nor read, whatever ShowAllLines says, and the hidden-index sets
+ * are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,33 @@
 			}
 		}
 		GridLength _descriptionWidth = new GridLength(80);
+		/// <summary>
+		/// The lines of every direction that is switched on. Null until InitLines first runs.
+		/// </summary>
 		public IEnumerable<AnalogueIOLine> Lines
 		{
-			get { return _lines; }
-		}
+			get
+			{
+				var lines = _lines;
+				if (lines == null || (_showInputs && _showOutputs))
+					return lines;
+
+				return lines.Where(IsDirectionShown).ToList();
+			}
+		}
+		/// <summary>
+		/// Empty while ShowInputs is off.
+		/// </summary>
 		public IEnumerable<AnalogueIOLine> Inputs
 		{
-			get { return _inputs; }
-		}
+			get { return _showInputs ? _inputs : Enumerable.Empty<AnalogueIOLine>(); }
+		}
+		/// <summary>
+		/// Empty while ShowOutputs is off.
+		/// </summary>
 		public IEnumerable<AnalogueOutputLine> Outputs
 		{
-			get { return _outputs; }
+			get { return _showOutputs ? _outputs : Enumerable.Empty<AnalogueOutputLine>(); }
 		}
 		/// <summary>
 		/// Null until InitLines first runs; HasAnyLinesToDisplay and SyncUpdate treat null as
@@ -139,23 +157,18 @@
 			return null;
 		}
 		/// <summary>
-		/// With ShowAllLines set, any non-empty list counts; otherwise at least one line must be
-		/// visible. A null or empty list gives false.
+		/// Only lines whose direction is switched on count. With ShowAllLines set, any such line is
+		/// enough; otherwise at least one of them must be visible. A null or empty list gives false.
 		/// </summary>
 		public override bool HasAnyLinesToDisplay
 		{
 			get
 			{
 				var lines = _lines;
-				if (lines != null && lines.Count > 0)
-				{
-					if (!_showAllLines)
-					{
-						return lines.Any(i => i.IsVisible);
-					}
-					return true;
-				}
-				return false;
+				if (lines == null)
+					return false;
+
+				return lines.Any(i => IsDirectionShown(i) && (_showAllLines || i.IsVisible));
 			}
 		}
 		public override void SyncUpdate(ICommunicationsContext context)
@@ -174,6 +187,10 @@
 			for (int ndx = 0; ndx < lines.Count && !context.Cancel; ndx++)
 			{
 				var line = lines[ndx];
+				// A direction that is switched off is not read, even with ShowAllLines set.
+				if (!IsDirectionShown(line))
+					continue;
+
 				if (limitToVisible && !line.IsVisible)
 					continue;
 
@@ -212,6 +229,58 @@
 			}
 		}
 
+		bool _showInputs = true;
+		/// <summary>
+		/// Switches all inputs on or off without touching HiddenInputs, so the choices made for
+		/// single lines are back in force when the inputs are shown again.
+		/// </summary>
+		public bool ShowInputs
+		{
+			get { return _showInputs; }
+			set
+			{
+				if (_showInputs == value)
+					return;
+
+				_showInputs = value;
+				NotifyPropertyChanged("ShowInputs");
+				// These are all filtered by ShowInputs, so they are announced as changed too.
+				NotifyPropertyChanged("Lines");
+				NotifyPropertyChanged("Inputs");
+				NotifyPropertyChanged("HasAnyLinesToDisplay");
+			}
+		}
+
+		bool _showOutputs = true;
+		/// <summary>
+		/// The counterpart of ShowInputs for the outputs; HiddenOutputs is not touched.
+		/// </summary>
+		public bool ShowOutputs
+		{
+			get { return _showOutputs; }
+			set
+			{
+				if (_showOutputs == value)
+					return;
+
+				_showOutputs = value;
+				NotifyPropertyChanged("ShowOutputs");
+				NotifyPropertyChanged("Lines");
+				NotifyPropertyChanged("Outputs");
+				NotifyPropertyChanged("HasAnyLinesToDisplay");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the line's direction is switched on. The line's own visibility is a
+		/// separate matter and is not considered here.
+		/// </summary>
+		bool IsDirectionShown(AnalogueIOLine line)
+		{
+			var isInput = line.IOLine.Bank.direction == Jalvador.CommunicationsLibrary.IOSPACE.Direction.Input;
+			return isInput ? _showInputs : _showOutputs;
+		}
+
 		bool _displayVertically;
 		public bool DisplayVertically
 		{
@@ -243,7 +312,8 @@
 
 		/// <summary>
 		/// HiddenInputs and HiddenOutputs are exposed, so code that edits them calls this to apply
-		/// the change to the current lines.
+		/// the change to the current lines. Lines of a direction that is switched off are updated
+		/// as well, so they are correct when it is shown again.
 		/// </summary>
 		public void UpdateHiddenLines()
 		{
